The achievement menu's counter and stars can disagree with the entries the menu actually holds. Removing one entry and adding another in the same frame can leave the old numbers standing. A changed Accomplished flag is ignored until someone asks for a refresh, and a removed entry still counts and can be found by name until the frame ends. Entries added before the menu wakes are wiped. The counter should always match the menu's own entries, removal should take effect at once, and early entries should survive. Existing callers must keep working.

The menu has no record of its own entries. Everything it knows, it reads back from the children of `container`: `RefreshCounter` walks them, `RemoveAchievement` searches them with `container.Find`, and `Update` decides whether to recount by comparing `childCount` with `container.childCount`. That would be fine if the hierarchy changed the moment an entry is added or removed. Adding does take effect at once, but Unity's `Destroy` only marks an object, which stays parented until the end of the frame. The three readers therefore see a mixture of live entries and entries on their way out.

The clearest failure is a swap. Say the menu shows "3/5" and `Update` has stored 5. Later in that frame an accomplished entry is removed and an open one is added. The container briefly has six children and is back to five by the next `Update`. Five equals five, so nothing is recounted, and the toggle keeps saying "3/5" when the truth is "2/5".

An explicit refresh does not rescue this case. The menu manager does call `RefreshCounter` itself, but if that happens right after the swap, the loop sees six children, three of them accomplished, and writes "3/6". The next `Update` again finds the number it stored, so the wrong text stays until something else changes the child count.

The flag has a similar gap, and the comment in `Update` admits it: only the number of children triggers a recount. With four of five accomplished, setting the fifth entry's `Accomplished` leaves "4/5" and the ordinary star on display until someone calls `RefreshCounter`. Callers hold an `IAchievementView` after adding, so a flag changed directly on it is easy to imagine, and a counter that polls every frame anyway ought to notice it.

Removal by name suffers from the same delay. If an entry is removed, added again under the same name and removed once more within one frame, `Find` returns the first match, which is the object already marked for destruction. The method returns true and the new entry survives. `Transform.Find` also reads a slash in its argument as a path through the hierarchy, so an entry whose name contains one cannot be found at all. Names are probably plain identifiers today, but nothing in `AddAchievement` says they must be.

The last gap is in `Awake`, which destroys every child it finds. That is meant for placeholders left in the scene, but a menu object that starts inactive can receive entries before its `Awake` runs. The first activation then throws those entries away along with the placeholders, and the caller is left holding views of destroyed objects.

All of these have one cause, so I want one remedy: the menu keeps a list of the entries it created. `AddAchievement` appends to it, `RemoveAchievement` takes the entry out before calling `Destroy`, and the counter is computed from it. The container goes back to being only the place where entries are displayed. In the swap above the removal brings the toggle to "2/4" and the addition to "2/5", each before the call returns, and no later frame has to put it right.

A smaller alternative is to detach a child from the container before destroying it, which makes the child count honest straight away. It would mend the "3/6" case, but the swap would still go from five to five between two looks by `Update`, and neither the flag nor the early entries would be helped. Refreshing unconditionally every frame would cover the flag, but it builds a new string and sets both stars each time for nothing. A dictionary keyed by name is tempting too, but duplicate names are tolerated now, with the first match removed, and a list keeps that rule without further thought.

I keep `Update`, with a better question to ask. It compares the accomplished number and the total with the pair last written to the toggle, and refreshes only when one differs. If one entry becomes accomplished while another loses the flag, the pair is unchanged and so is the correct text, so skipping the refresh is right. The price is a short loop over the entries each frame, which I accept for a menu of this kind. Adding and removing refresh directly as well, because `Update` does not run while the object is inactive and the numbers should be right even then.

An entry can also be destroyed by somebody else, since the returned view is an ordinary scene object. `CountAccomplished` therefore first drops entries that compare equal to null under Unity's own check, and the total is always read after that. The two lookups, by name and by transform, skip such entries too, because touching the name or transform of a destroyed object throws. I read the flag through `IAchievementView`, as the loop does now.

Some behaviour shifts, and I want it to be deliberate. A second removal of the same name in one frame returns false when no other entry carries that name, where it returns true today. A child that other code parents to the container without going through `AddAchievement` no longer counts, and `RemoveAchievement` no longer finds it. In exchange, such a child without an `IAchievementView` component no longer makes the count throw. The manager adds and removes by guid through these two methods and does not use the returned bool, so it should notice none of this. If something reorders the siblings, duplicate names now resolve in the order of adding, not the order on screen.

What a caller passes and gets otherwise holds. The signatures stand, the text keeps its "3/5" form, and an empty menu still reads "0/0" with `starComplete` shown. Scene placeholders are still destroyed in `Awake`; they simply never reach the counter, where today a refresh in that first frame could include them, or throw on one that carries no entry component.

Play mode tests should pin the swap first: five entries with three accomplished, one accomplished removed and one open added in the same frame, expecting "2/5" immediately and again a frame later. Next come a flag set directly on the last open entry, expecting "5/5" and the complete star after one `Update`, and a remove, add, remove sequence under a single name, expecting no entry left. A fourth test should add an entry to an inactive menu whose container also holds a placeholder, activate it, and expect the entry to remain and the placeholder to go.

@@ -1,15 +1,16 @@
 /*
  * Menu view that lists achievement entries as child objects of a container transform. A toggle
- * button shows an accomplished/total counter and one of two star images. Awake clears any children
- * already in the container and wires the toggle to show or hide the view. Entries are created from
- * a settings prefab through AddAchievement and destroyed by name through RemoveAchievement. Update
- * polls the container's child count every frame and recounts when it changes, so the counter
- * follows additions and removals without explicit notification.
+ * button shows an accomplished/total counter and one of two star images. Awake clears children that
+ * were not created here and wires the toggle to show or hide the view. Entries are created from a
+ * settings prefab through AddAchievement, kept in a list, and destroyed by name through
+ * RemoveAchievement; both update the counter before they return. Update compares the entries with
+ * the numbers on display every frame, so a changed Accomplished flag or an entry destroyed
+ * elsewhere reaches the counter without explicit notification.
  */
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 using UnityEngine.UI;
-using Object = UnityEngine.Object;
 
 namespace VALROVIA.Achievements
 {
@@ -33,10 +34,17 @@
         AchievementViewSettings settings;
 
         /// <summary>
-        /// Last child count seen by Update; Start refreshes the counter once regardless of this
-        /// value.
+        /// Entries created by AddAchievement and not yet removed, in the order they were added.
+        /// The container is no substitute: a destroyed child stays in it until the frame ends.
         /// </summary>
-        int childCount = 0;
+        private readonly List<AchievementView> entries = new List<AchievementView>();
+
+        /// <summary>
+        /// Numbers last written to the toggle; Start refreshes the counter once regardless of
+        /// these values.
+        /// </summary>
+        private int shownAccomplished = 0;
+        private int shownTotal = 0;
 
         public void Awake()
         {
@@ -52,12 +60,12 @@
 
         public void Update()
         {
-            // Only a change in the number of children triggers a refresh; an entry whose
-            // Accomplished flag changes needs an explicit RefreshCounter call.
-            if(childCount != container.childCount)
+            // Catches changed Accomplished flags and entries destroyed elsewhere; the text and
+            // stars are only touched when one of the two numbers differs.
+            int accomplished = CountAccomplished();
+            if(accomplished != shownAccomplished || entries.Count != shownTotal)
             {
                 RefreshCounter();
-                childCount = container.childCount;
             }
         }
 
@@ -73,32 +81,45 @@
 
         private void InitializeAchievementViews()
         {
-            RemoveAll();
+            RemoveForeignChildren();
         }
 
-        private void RemoveAll()
+        private void RemoveForeignChildren()
         {
-            foreach(Object child in container)
+            foreach(Transform child in container)
             {
-                Destroy(((Transform)child).gameObject);
+                // Entries added before this view woke up stay; only scene leftovers go.
+                if(!entries.Exists(entry => entry != null && entry.transform == child))
+                {
+                    Destroy(child.gameObject);
+                }
             }
         }
 
         public void RefreshCounter()
         {
-            int accomplished = 0;
-            foreach(Transform child in container)
-            {
-                // Every child must carry an IAchievementView component, otherwise this line
-                // throws.
-                accomplished += child.GetComponent<IAchievementView>().Accomplished ? 1 : 0;
-            }
+            shownAccomplished = CountAccomplished();
+            shownTotal = entries.Count;
 
             // With 3 of 5 accomplished this shows "3/5", shows star and hides starComplete; at 5
-            // of 5 the images swap. An empty container gives "0/0" and shows starComplete.
-            toggleText.text = accomplished.ToString() + "/" + container.childCount.ToString();
-            star.gameObject.SetActive(accomplished < container.childCount);
-            starComplete.gameObject.SetActive(accomplished == container.childCount);
+            // of 5 the images swap. An empty menu gives "0/0" and shows starComplete.
+            toggleText.text = shownAccomplished.ToString() + "/" + shownTotal.ToString();
+            star.gameObject.SetActive(shownAccomplished < shownTotal);
+            starComplete.gameObject.SetActive(shownAccomplished == shownTotal);
+        }
+
+        private int CountAccomplished()
+        {
+            // Entries destroyed elsewhere compare equal to null and leave the list here, so
+            // entries.Count is the matching total afterwards.
+            entries.RemoveAll(entry => entry == null);
+
+            int accomplished = 0;
+            foreach(IAchievementView entry in entries)
+            {
+                accomplished += entry.Accomplished ? 1 : 0;
+            }
+            return accomplished;
         }
 
         public IAchievementView AddAchievement(string name, bool accomplished, AchievementThumbnailType thumbnailType, string text = "", Sprite image = null, AudioClip audio = null)
@@ -109,22 +130,30 @@
             view.Accomplished = accomplished;
             view.Label = text;
             view.Image = image;
-            // The object name is the key RemoveAchievement later looks up with Transform.Find;
-            // with duplicate names only the first match is removed.
+            // The object name is the key RemoveAchievement later looks up in entries; with
+            // duplicate names only the first match is removed.
             view.name = name;
             view.ThumbnailType = thumbnailType;
+            entries.Add(view);
+            RefreshCounter();
             return view;
         }
 
         public bool RemoveAchievement(string name)
         {
-            Transform view = container.Find(name);
-            if(view && view.gameObject)
+            int index = entries.FindIndex(entry => entry != null && entry.name == name);
+            if(index < 0)
             {
-                Destroy(view.gameObject);
-                return true;
+                return false;
             }
-            return false;
+
+            // Destroy only takes effect at the end of the frame, so the entry leaves the list
+            // first; the counter and a repeated call no longer see it.
+            AchievementView view = entries[index];
+            entries.RemoveAt(index);
+            Destroy(view.gameObject);
+            RefreshCounter();
+            return true;
         }
     }
 }
